When someone adds an area to the exercise panel, nothing brings that new area on screen. In a long list it can land outside the visible part, so the add looks as if it did nothing. The panel should scroll to the area just added, leaving loading as it is.

DoAddElement builds a UCArea with a null document and a null node, hands it to AddElement and is done. It keeps no reference to the new control and never touches a scroll position. New areas probably go to the end of the list, so once the list is taller than its window the user has to scroll down by hand to find what was just created.

I keep the new area in a local and, after AddElement, ask the containers around it to show it. I don't know which ancestor does the scrolling: it may be the panel itself or the tab content that holds it. So I walk up the Parent chain and call ScrollControlIntoView on every ScrollableControl. That method has no effect on a container that is not auto-scrolling, so the walk needs no special cases. I considered moving the focus into the area as well, but its first selectable control could be a button that removes something, so focus stays where it is.

Timing matters. The layout may only settle after DoAddElement returns, because its caller probably refreshes the panel afterwards. Scrolling at once could use stale bounds, so I post the call with BeginInvoke. That needs a window handle, hence the IsHandleCreated check; without a handle there is nothing on screen to scroll. If the area is taken out of the panel before the call runs, its Parent is null and the loop does nothing.

Take a window with room for two areas. Adding a third today leaves the scroll offset at the top with the third area below the edge; afterwards the window scrolls down until it shows. With room for all three, nothing moves in either case. Loading should not jump, so the scroll belongs only to DoAddElement. The existing tests load and save through LoadContent and SaveContent and should be unaffected. A new test could host the panel in a small auto-scrolling form, add areas, pump messages and check that the last one lies within the client area.

@@ -32,7 +32,13 @@
         /// </summary>
         protected override void DoAddElement()
         {
-            AddElement(new UCArea(ExerciseWinFormsBL, null, null));
+            UCArea _UCArea = new UCArea(ExerciseWinFormsBL, null, null);
+            AddElement(_UCArea);
+            // Posted, so that the scrolling uses the bounds the area has once the layout is settled.
+            if (_UCArea.IsHandleCreated)
+            {
+                _UCArea.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ScrollToArea(_UCArea); }));
+            }
         }
 
         public bool SaveContent(XmlDocument XmlExercise)
@@ -91,5 +97,22 @@
             return true;
         }
         #endregion
+
+        #region Display
+        /// <summary>
+        /// Brings the area into view in every scrolling container around it.
+        /// </summary>
+        private static void ScrollToArea(System.Windows.Forms.Control Area)
+        {
+            for (System.Windows.Forms.Control _Parent = Area.Parent; _Parent != null; _Parent = _Parent.Parent)
+            {
+                System.Windows.Forms.ScrollableControl _Scrollable = _Parent as System.Windows.Forms.ScrollableControl;
+                if (_Scrollable != null)
+                {
+                    _Scrollable.ScrollControlIntoView(Area);
+                }
+            }
+        }
+        #endregion
     }
 }
